A section holds a minimum margin and an optimal margin, but nothing says whether the two make sense together, so a minimum above the optimum goes unnoticed. Let a section report whether its minimum is at or below its optimum, and notify observers when that answer changes. Margins must still be accepted and stored exactly as given, and the answer must not become part of the serialized data.

MargenMinimo and MargenOptimo are two independent decimals. Each setter compares the incoming value only with its own field, stores it and announces its own name. The comment above the MargenMinimo getter admits that nothing keeps the minimum at or below the optimum. With a minimum of 30 and an optimum of 20, both values are stored and the section gives no hint that the pair is upside down. Any screen or service that cares has to repeat the comparison and watch both properties itself.

The tempting alternative is to reject a bad pair inside the setters, but that breaks on ordinary assignment order. A fresh section has both margins at zero, so setting MargenMinimo to 15 before MargenOptimo to 25 passes through a moment where 15 is above 0, although the final pair is fine. Throwing there would refuse valid data, and it would probably also stop existing rows with a bad pair from loading. Swapping or clamping the values would silently alter what the user typed. So I keep the setters permissive and add a read-only answer, MargenesCoherentes, computed from the two fields each time it is read.

For bindings to follow it, each margin setter has to announce it as well. I take the answer before storing the new value and compare it again after the setter's own notice, so the extra notice goes out only when the answer really flips. With 10 and 20 stored, setting MargenMinimo to 30 announces only MargenMinimo today; with the new lines it announces MargenMinimo and then MargenesCoherentes, which now reads false. Setting it to 15 instead still announces MargenMinimo alone, because the answer stays true. Assigning the value already held returns early, as now.

Equal margins count as coherent, since a minimum that matches the optimum is a legitimate choice, and that makes an untouched section with 0 and 0 coherent too. A minimum of 15 with an optimum of 0 reads as incoherent. The decimals are not nullable, so an optimum nobody has filled in cannot be told apart from a real zero, and I would rather report that pair than guess. The new property has no setter and carries no DataMember: it is derived, and a data contract serializer cannot accept a marked member that it has no way to write back. Without a setter it should probably stay out of the database mapping as well, though that is worth checking, as is whether NotifyPropertyChanged does anything with the name beyond raising the event.

A test should pin the comparison below, at and above equality, and the default section. It should also record the announced names: one name when the answer holds, two in order when it flips, from either setter, and none when the same value is assigned again. Finally, it should assign 30 and 20 and read both back unchanged, so that nobody later turns this report into a restriction.

@@ -295,14 +295,18 @@
         [DataMember]
         public decimal MargenMinimo
         {
-            // MargenMinimo and MargenOptimo are stored separately with no check between them.
-            // Nothing here makes the minimum stay at or below the optimum.
+            // MargenMinimo and MargenOptimo are stored separately and any pair is accepted.
+            // MargenesCoherentes tells whether the minimum is at or below the optimum.
             get { return _margenMinimo; }
             set
             {
                 if (Equals(value, _margenMinimo)) return;
+                var eranCoherentes = MargenesCoherentes;
                 _margenMinimo = value;
                 NotifyPropertyChanged("MargenMinimo");
+                // The derived answer is announced only when this change flips it.
+                if (eranCoherentes != MargenesCoherentes)
+                    NotifyPropertyChanged("MargenesCoherentes");
             }
         }
         
@@ -316,9 +320,24 @@
             set
             {
                 if (Equals(value, _margenOptimo)) return;
+                var eranCoherentes = MargenesCoherentes;
                 _margenOptimo = value;
                 NotifyPropertyChanged("MargenOptimo");
-            }
+                // The derived answer is announced only when this change flips it.
+                if (eranCoherentes != MargenesCoherentes)
+                    NotifyPropertyChanged("MargenesCoherentes");
+            }
+        }
+
+        /// <summary>
+        ///     Atributo público MargenesCoherentes de tipo <see cref="bool" /> que indica si
+        ///     <see cref="MargenMinimo"/> no supera a <see cref="MargenOptimo"/>
+        /// </summary>
+        public bool MargenesCoherentes
+        {
+            // This is derived from the two margins, so it has no setter and is not a DataMember.
+            // Equal margins are coherent. An optimum left at zero counts as a real zero.
+            get { return _margenMinimo <= _margenOptimo; }
         }
         
         /// <summary>
